A site item tells a client its description, state, version and service account, but not the addresses it is reached at. A client that shows several sites has to open each site's address folder separately to learn them. The site item should carry its addresses itself, as a read-only AddressList property after the existing ones. Entries without a URL are left out, and a site without addresses gets an empty value.

ConvertToSiteInformation builds the property list for a site and ends it with the version, the service account and the synchronization status. None of the properties visible there says where the site can be reached. The addresses exist on the Site object, and ConvertToConfigurationItem turns each one into a child item of its own, but that only helps a client that asks for the address folder. For an overview of many sites, that probably means one extra request per site for data that the server has on the same object.

SitePropertyDefinition already offers AddressList, which makes one property from an array of ServerAddress, so the value needs no new format, name or display text. I prefer that to filling the address folder with child items inside the site item. That would make every site item larger and change what its folders contain, and the address paths carry only a 1-based index, so they tell a client little outside their parent. One flat property fits next to the other read-only facts, and I put it last so that the order of the existing properties stays as it is.

The conversion must not become more fragile than it is now. Today it does not touch site.Addresses in the lines that build the properties, so a site whose collection is null gets through them. AddressList refuses a null array, so I gather the addresses into a list first and treat a null collection as no addresses. The property is then always present, possibly empty, which is easier for a client than a property that comes and goes. The URLs are joined with commas, so an entry with an empty URL in the middle would leave a gap between two commas. I skip such entries for this property only. The address items still include them, because their numbering depends on the position.

Take a site with the URLs "u1", "" and "u2". At present its properties stop at the synchronization status and neither URL appears among them. With the change, one more property follows, AddressList, with the value "u1,u2". For a site whose Addresses is null, the present lines also stop at the synchronization status, and the new ones add AddressList with an empty string.

A test should pin down both of those cases, and also that the new property comes last and the earlier ones keep their order. A site with a single address is worth including, to show that no comma is left at the end. What still has to be checked is whether the query for sub-sites fills Addresses in the same way as the query for one site. If it does not, listed sites would show an empty value while the single item shows the real one. Clients that look properties up by key should be unaffected, but one that compares the full set will notice the addition.

@@ -259,6 +259,8 @@
             properties.Add(ManagementServerPropertyDefinition.VersionProperty(new Version(site.Version)));
             properties.Add(ManagementServerPropertyDefinition.ServiceAccountProperty(site.ServiceAccount));
             properties.Add(ManagementServerPropertyDefinition.SynchronizationStatusProperty(site.SynchronizationStatus));
+            // Added last, so the order of the properties above stays the same for clients.
+            properties.Add(CreateAddressListProperty(site));
             configurationItem.Properties = properties.ToArray();
             configurationItem.MethodIds = new string[] { "ChangeSecurityPermissions" };
             // Children are filled here with the same two folders that GetChildItems returns for a
@@ -271,6 +273,31 @@
                 GroupConfigurationItemFactory.CreateFolderItem("SiteAddressFolder", configurationItemPath)
             };
             return configurationItem;
+        }
+
+        /// <summary>
+        /// Create the property that lists the addresses of a site, so that a client can read them
+        /// together with the site instead of asking for the content of its "SiteAddressFolder".
+        /// </summary>
+        private static Property CreateAddressListProperty(Site site)
+        {
+            var addresses = new List<Management.Common.ServerAddress>();
+            // AddressList rejects a null array, so a site without an address collection is given
+            // an empty list. The property is then present on every site.
+            if (site.Addresses != null)
+            {
+                foreach (var address in site.Addresses)
+                {
+                    // AddressList joins the URLs with commas, and an empty URL would leave a gap
+                    // between two of them.
+                    if (!string.IsNullOrEmpty(address.URL))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return SitePropertyDefinition.AddressList(addresses.ToArray());
         }
 
         private static ConfigurationItem ConvertToConfigurationItem(ConfigurationItemPath parentPath, Management.Common.ServerAddress addresses, int index)
